The Android settings store accepts only bool, DateTime and string. Anything numeric, such as a counter, a last-used index, a size limit or a ratio, has to be turned into a string by every caller and parsed back on read. Passing an int or a double to the write methods, or asking for one on read, throws. The store should accept int, long, float and double as well, both when writing and when reading, and a double must read back exactly as it was written. Keys that are already saved must read as they do today.

Today the class maps values onto SharedPreferences through two switches on TypeCode. Put chooses the editor call from the runtime type of the value, and GetValueOrDefault chooses the getter from the requested T. Both switches know only Boolean, DateTime and String. Every other type code ends in the default branch, which throws an ArgumentException naming the type. SharedPreferences itself stores int, long and float natively, so the class refuses types that the platform handles directly. That is the gap.

The fix belongs in those two switches, and the cases must mirror each other, because whatever Put writes, GetValueOrDefault has to read back with the same getter. For Int32, Int64 and Single the mapping is direct: PutInt/GetInt, PutLong/GetLong and PutFloat/GetFloat. The getters return int, long and float, so boxing them into value and casting back with (T)value unboxes to exactly the requested type.

Double needs a decision, because SharedPreferences has no double slot. One option is to narrow it to float, which silently loses precision. That is wrong for a settings store, where the caller expects back what it put in. Another option is to store the double as a string, but then the key sits in the string slot, and reading it with a string T would succeed when it should not. The class already has a precedent for a value without a native slot: DateTime is stored as its ToBinary long. I follow that pattern and store the double as its IEEE 754 bit pattern through BitConverter.DoubleToInt64Bits and PutLong, then read it back with GetLong and BitConverter.Int64BitsToDouble. This round-trips every double exactly, including NaN, infinities and negative zero. BitConverter is in System, which the file already imports, so no new using is needed.

As an example, AddOrUpdateValue("count", 5) currently reaches the default branch of Put and throws "Value of type Int32 is not supported.", so nothing is committed. With the new cases it calls PutInt("count", 5), commits, and GetValueOrDefault<int>("count") returns 5. Similarly, AddOrUpdateValue("ratio", 0.1) currently throws for Double. With the change it stores the long 0x3FB999999999999A, and GetValueOrDefault<double>("ratio") turns that back into exactly 0.1, where a float round trip would have produced 0.100000001490116.

There is one subtlety to make honest in the comments. The opening comment in GetValueOrDefault says that a key stored under another type makes the SharedPreferences getter throw. That stays true for the platform's own type checks: an int key read as long makes GetLong fail with a class cast. But DateTime, long and double now all live in the long slot, so a key written as a DateTime and read as long returns the raw ToBinary value instead of throwing, and a double read as DateTime yields some arbitrary date or makes DateTime.FromBinary throw an ArgumentException. I am not adding a type tag to guard against this, because that would change the stored format of existing DateTime keys. Instead I extend the comment so it states the shared slot plainly.

The nullable comment also needs mending. It says GetValueOrDefault<bool?> throws "just as int does", and int will no longer throw. The statement about nullables remains true, since Nullable<T> still has TypeCode.Object and still reaches the default branch. I only change the comparison to decimal, which stays unsupported. The header comment that lists the supported types and describes how DateTime is held needs the new types and the double encoding added.

Other behaviour stays exactly as it is. The absent-key check still returns defaultValue before the switch, so an unsupported T still only throws once the key exists. A null value still fails at GetType in Put. An unsupported value in Store still throws before Commit, so none of the earlier pairs are saved. The existing Boolean, DateTime and String cases are untouched, so keys already on disk read the same way. Byte, Int16, UInt32, Decimal, Char and the rest still go to the default branch with the same message text. Clear is unaffected, which matters because the helper that registers natives creates an AndroidSettings with the app name and calls Clear on it.

Some callers will notice the change. Code that relied on an ArgumentException for int, long, float or double now gets a successful write, and Store with numeric entries now commits them. That is the point of the change, and I would expect nothing depends on the exception, though callers that string-encode numbers today will probably want to migrate on their own schedule. Their old string keys keep reading as strings.

I considered also accepting smaller integer types such as short and byte and widening them to int. But then reading them back would need a narrowing cast in GetValueOrDefault with its own overflow rules, and a value written as short could be read as int without complaint. The asymmetry is not worth it for types that settings rarely hold, so I leave them unsupported.

A test should pin down several things. Each new type should round-trip through both AddOrUpdateValue and Store, using boundary values such as int.MinValue, long.MaxValue, float.Epsilon, double.NaN and -0.0d. Reading a double must return the identical bit pattern, not just an approximately equal value. GetValueOrDefault<int> on an absent key must still return the supplied default. Reading an int key as long must still throw from the platform getter. A DateTime written before and after the change must read back the same instant, which confirms the existing encoding is untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps settings in a private SharedPreferences file chosen by name and supports only bool,
- * DateTime and string. Writes pick the editor call from the value's runtime type, and reads pick
- * it from the requested T; a DateTime is held as its ToBinary long. Each write call commits
+ * Keeps settings in a private SharedPreferences file chosen by name and supports bool, int, long,
+ * float, double, DateTime and string. Writes pick the editor call from the value's runtime type,
+ * and reads pick it from the requested T; a DateTime is held as its ToBinary long and a double as
+ * its IEEE 754 bit pattern in a long, so it reads back exactly. Each write call commits
  * synchronously and returns Commit's result.
  */
 using System;
@@ -25,18 +26,31 @@
         {
             // An absent key returns defaultValue before the type check, so an unsupported T throws
             // only once the key exists. A key stored under another type makes the
-            // SharedPreferences getter throw.
+            // SharedPreferences getter throw, except that DateTime, long and double all share the
+            // long slot, so reading one as another returns its raw bits reinterpreted.
             if (!preferences.Contains(key))
             {
                 return defaultValue;
             }
             object value;
             // Nullable types map to TypeCode.Object, so GetValueOrDefault<bool?> on a present key
-            // throws just as int does.
+            // throws just as decimal does.
             switch (Type.GetTypeCode(typeof(T)))
             {
                 case TypeCode.Boolean:
                     value = preferences.GetBoolean(key, false);
+                    break;
+                case TypeCode.Int32:
+                    value = preferences.GetInt(key, 0);
+                    break;
+                case TypeCode.Int64:
+                    value = preferences.GetLong(key, 0);
+                    break;
+                case TypeCode.Single:
+                    value = preferences.GetFloat(key, 0f);
+                    break;
+                case TypeCode.Double:
+                    value = BitConverter.Int64BitsToDouble(preferences.GetLong(key, 0));
                     break;
                 case TypeCode.DateTime:
                     value = DateTime.FromBinary(preferences.GetLong(key, 0));
@@ -82,6 +96,18 @@
                 case TypeCode.Boolean:
                     editor.PutBoolean(key, (bool)value);
                     break;
+                case TypeCode.Int32:
+                    editor.PutInt(key, (int)value);
+                    break;
+                case TypeCode.Int64:
+                    editor.PutLong(key, (long)value);
+                    break;
+                case TypeCode.Single:
+                    editor.PutFloat(key, (float)value);
+                    break;
+                case TypeCode.Double:
+                    editor.PutLong(key, BitConverter.DoubleToInt64Bits((double)value));
+                    break;
                 case TypeCode.DateTime:
                     editor.PutLong(key, ((DateTime)value).ToBinary());
                     break;
